The report log tests check the main states of a routing, but several edges that the collection relies on go untested. A routing whose valid-from date has already passed is never shown to be collected. A succeeded routing is never shown to stay out once its next-try time is due. No test shows that the limit of 50 leaves nothing behind at or below the limit, or that the order held back is picked up on the next pass. The program's log factory is only checked for disposal, not for handing out separate contexts. These cases should be pinned down.

The existing tests cover the basic shape of `CollectAvailableReports`. With five routings in five states, only the one without a log entry comes back. A started routing is held off by its `NextTryTimestamp`. A failed print can be made due again by moving that timestamp into the past. With 51 orders, exactly 50 come back and `HasRemainingReports` is true. Each of these checks one side of a boundary and leaves the other side open.

Take the validity date first. The five-state test adds `future` with `DateTime.Now.AddDays(1)` and expects it to be left out. Nothing shows that a report whose valid-from lies in the past is taken. A filter that wrongly rejects every report with a non-null valid-from would pass the current suite, because the only report with a date is the future one. I want a test with one report dated a day back and one dated a day ahead. Today there is no such case. With the new case, the expected result is exactly the past report's id, mapped to its single routing.

Second, succeeded routings. The five-state test writes `WriteProcessingSucceeded` for `processed` and expects it to be missing. The failed-print test shows that a due `NextTryTimestamp` brings a routing back. Taken together, those two facts leave a gap. If the collection only looked at the next-try time, a succeeded routing whose timestamp happened to be in the past would come back and be processed twice. I pin that down by marking a routing as succeeded, forcing its next-try time one second into the past the same way the failed-print test does, and expecting an empty collection.

Several of the new tests need "this routing went through", and the pair of calls is `InitRoutingEntry(..., false)` followed by `WriteProcessingSucceeded`. I put that pair in a small private helper next to `Add` and `Routing`, so the tests read by intent. I leave the five-state test's own calls as they are. They already document the exact sequence, and rewriting them would change a working test for no gain.

Third, the try counter. `WriteProcessingStart_PutsTheNextTryFurtherOffWithEachTry` asserts `Tries` is 2 after two starts, and its comment says every start counts as a try. It never looks at the counter after the first start. A counter that jumps from 0 to 2 on the second start would still pass. I capture `Tries` right after the first start and expect 1. This sharpens the test without loosening the existing assertions on the waits or the final count.

Fourth, the failed print. Its comment says the routing "is held off by its next-try time". The test only infers that from an empty collection, then overwrites the timestamp. An empty collection could also come from something else keeping the routing out. Inside the using block, before moving the timestamp, I read the single entry and assert that its `NextTryTimestamp` is greater than the current Unix seconds. That makes the comment an actual check. The later move into the past and the final assertion stay as they are.

Fifth, the limit. The current test shows 51 gives 50 plus a remainder flag. It does not show that 50 gives 50 with no remainder. An off-by-one, such as treating "exactly at the limit" as "more to come", would make the worker loop run one extra empty pass or, worse, stop early. A theory over 1, 49 and 50 orders fits this well. Each count should come back in full, `HasRemainingReports` should be false, and the collected keys should be exactly the ids of all reports in the fake box. I compare both sides after ordering, so the test does not depend on whatever order the dictionary happens to use.

For example, with 50 orders the present suite asserts nothing. Under the new theory, `result.Count` must be 50, `HasRemainingReports` false, and the sorted keys equal the sorted ids A-0 through A-49's reports. With 51 orders, the existing test still expects 50 and `true`, so the two tests together fix the boundary from both sides.

Sixth, the follow-up pass. The point of `HasRemainingReports` is that the held-back order is picked up later. Nothing tests that. I add 51 orders and collect once. Then I mark every report whose id is in the first result as succeeded and collect again. The second result should hold exactly the one report that was not in the first, with its single routing, and `HasRemainingReports` should now be false. I find the leftover with `Single` over the fake box reports rather than assuming which one the limit dropped. The implementation probably orders the candidates somehow, but the test should not depend on which order it picks.

This test leans on the succeeded-routings case above. If a succeeded routing could come back, the second pass would return more than one key. That is intended: the two tests fail together for the same underlying fault, and each names it from a different angle.

Seventh, the program's log factory. The existing test shows the `Func<IReportLogContext>` from the real host does not keep a disposed context alive. A factory that hands out one shared context, never disposed by the container, would also pass that test in spirit. Callers in the worker use `using var log = logs();` the same way these tests do. A shared instance would then be disposed by the first caller and broken for the next. I add a test that builds the host with the same arguments, takes two contexts from the factory, and asserts they are not the same object. I dispose both through `using`, so the test leaves nothing open.

I considered putting the past-dated report into the five-state test instead of a new test. That would change its comment ("Only the one with no log entry is expected back") and its single-key assertion. Mixing a collected case into a test about excluded cases makes a failure harder to read. A separate test keeps each check about one rule.

Everything the new tests call is already used in the file: `Add`, `Routing`, `_logs`, the cast to `ReportLogContext` for `RoutingEntries`, `SaveChanges`, `CollectAvailableReports`, `HasRemainingReports`, `Startup.CreateHostBuilder` and `GetRequiredService`. The LINQ calls `Single`, `Where`, `Select` and `Order` come from the standard library. `Single` is already in use, so the namespace is in scope. The result of `CollectAvailableReports` is indexed and enumerated by `Keys`, so it is probably a dictionary and `ContainsKey` is available. I keep the file's style: xUnit facts and a theory, the `_env`/`_handler` per-instance setup, and short comments above the steps that are not obvious.

None of this changes production code or loosens an existing check. Every current assertion stays. Each new test gets its own environment and log.db, because xUnit creates a new class instance per test, so the theory's cases and the 51-order tests do not interfere with each other.

@@ -42,6 +42,16 @@
     }
 
     private static Guid Routing(JSON_fulldata report) => report.full_routing[0].route_id;
+
+    /// <summary>
+    /// Writes a finished log entry for the report's routing, the way a successful pass leaves it.
+    /// </summary>
+    private void MarkSucceeded(JSON_fulldata report)
+    {
+        using var log = _logs();
+        log.InitRoutingEntry(report.Id, Routing(report), null, false);
+        log.WriteProcessingSucceeded(report.Id, Routing(report));
+    }
 
     [Fact]
     public async Task CollectAvailableReports_LeavesOutProcessedFutureAndPutOffRoutings()
@@ -73,6 +83,33 @@
     }
 
     [Fact]
+    public async Task CollectAvailableReports_TakesRoutingsWhoseValidFromHasPassed()
+    {
+        var past = Add(DateTime.Now.AddDays(-1));
+        var future = Add(DateTime.Now.AddDays(1));
+
+        var result = await _handler.CollectAvailableReports(true);
+
+        Assert.Equal([past.Id], result.Keys);
+        Assert.Equal([Routing(past)], result[past.Id]);
+    }
+
+    [Fact]
+    public async Task CollectAvailableReports_KeepsSucceededRoutingsOutOnceTheirNextTryIsDue()
+    {
+        var report = Add();
+        MarkSucceeded(report);
+        using (var log = (ReportLogContext)_logs())
+        {
+            // A due next-try time must not bring back a routing that has already gone through.
+            log.RoutingEntries.Single().NextTryTimestamp = DateTimeOffset.Now.ToUnixTimeSeconds() - 1;
+            log.SaveChanges();
+        }
+
+        Assert.Empty(await _handler.CollectAvailableReports(true));
+    }
+
+    [Fact]
     public void WriteProcessingStart_PutsTheNextTryFurtherOffWithEachTry()
     {
         var report = Add();
@@ -83,10 +120,12 @@
         log.WriteProcessingStart(report.Id, Routing(report));
         // NextTryTimestamp is in Unix seconds, so the difference is the wait in seconds.
         var firstWait = log.RoutingEntries.Single().NextTryTimestamp - DateTimeOffset.Now.ToUnixTimeSeconds();
+        var firstTries = log.RoutingEntries.Single().Tries;
         log.WriteProcessingStart(report.Id, Routing(report));
         var secondWait = log.RoutingEntries.Single().NextTryTimestamp - DateTimeOffset.Now.ToUnixTimeSeconds();
 
         Assert.InRange(firstWait!.Value, 1, 120);
+        Assert.Equal(1, firstTries);
         // The second wait is expected to exceed the first by more than 30 s, and every start
         // counts as a try.
         Assert.True(secondWait > firstWait + 30);
@@ -113,8 +152,11 @@
         Assert.Empty(await _handler.CollectAvailableReports(true));
         using (var log = (ReportLogContext)_logs())
         {
+            var entry = log.RoutingEntries.Single();
+            // The failed print leaves the next try in the future.
+            Assert.True(entry.NextTryTimestamp > DateTimeOffset.Now.ToUnixTimeSeconds());
             // Moving the next try one second into the past makes the routing due again.
-            log.RoutingEntries.Single().NextTryTimestamp = DateTimeOffset.Now.ToUnixTimeSeconds() - 1;
+            entry.NextTryTimestamp = DateTimeOffset.Now.ToUnixTimeSeconds() - 1;
             log.SaveChanges();
         }
 
@@ -133,6 +175,37 @@
         Assert.Equal(50, result.Count);
         Assert.True(_handler.HasRemainingReports);
         Assert.All(result.Keys, id => Assert.Contains(id.ToString(), filter));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(49)]
+    [InlineData(50)]
+    public async Task CollectAvailableReports_TakesEveryOrderAndLeavesNoneUpToTheLimit(int count)
+    {
+        for (var i = 0; i < count; i++) Add();
+
+        var result = await _handler.CollectAvailableReports(true);
+
+        Assert.Equal(count, result.Count);
+        Assert.False(_handler.HasRemainingReports);
+        Assert.Equal(_env.Box.Reports.Select(r => r.Id).Order(), result.Keys.Order());
+    }
+
+    [Fact]
+    public async Task CollectAvailableReports_PicksUpTheRemainingOrderOnTheNextPass()
+    {
+        for (var i = 0; i < 51; i++) Add();
+        var first = await _handler.CollectAvailableReports(true);
+        // Marking the first batch as done clears the way for the order the limit held back.
+        foreach (var report in _env.Box.Reports.Where(r => first.ContainsKey(r.Id)).ToList()) MarkSucceeded(report);
+
+        var second = await _handler.CollectAvailableReports(true);
+
+        var left = _env.Box.Reports.Single(r => !first.ContainsKey(r.Id));
+        Assert.Equal([left.Id], second.Keys);
+        Assert.Equal([Routing(left)], second[left.Id]);
+        Assert.False(_handler.HasRemainingReports);
     }
 
     [Fact]
@@ -149,6 +222,19 @@
         Assert.False(context.IsAlive);
     }
 
+    [Fact]
+    public void LogContextFactory_OfTheProgram_HandsOutAFreshContextOnEachCall()
+    {
+        using var host = Startup.CreateHostBuilder(new RuntimeSettings(), null, null, null, "-factory").Build();
+        var logs = host.Services.GetRequiredService<Func<IReportLogContext>>();
+
+        // Each caller disposes its own context, so two calls must never share one.
+        using var first = logs();
+        using var second = logs();
+
+        Assert.NotSame(first, second);
+    }
+
     /// <summary>
     /// NoInlining keeps the context local to this frame. If inlined, the JIT could keep it
     /// reachable in the caller during GC.Collect.
